Adding, saving and filling configurations in this repository does more work than the result needs. Each insert allocates room for the existing entries and then has to grow it at once for the new one. Every save runs a culture-aware suffix check on the GUID, even when it then does nothing, and building the division profile choices for a sheathing configuration keeps regrowing its list. These paths should cost only what the outcome requires. Return values, entry order, the tagged GUID format, persistence and the separation between old and new configuration lists must stay as they are.

I look at three pieces of this repository that run whenever someone works with a configuration: appending an entry, saving with the instance logic, and preparing the choices for a sheathing configuration. None of them is wrong. Each pays for copying, allocation or comparison that its result does not need, and the costs rise with the number of entries, saves or profiles.

The clearest waste is in InsertToConfigurationsPartOrSheathing. It builds tmp with the List constructor that takes a collection, which reserves exactly as many slots as there are entries. The very next statement adds one more, so the list is always full at that moment and must reallocate to double its size and copy everything a second time. This is not an occasional growth step; it happens on every insert into a non-empty repository.

Take four existing entries. Today the copy reserves an array of four, the Add finds it full, allocates eight and moves the four references again: twelve slots and eight reference copies to end up with five entries. With room for Count() + 1 from the start there is one array of five, four references copied and one appended. The resulting list holds the same entries in the same order, with the new one last.

An obvious shortcut is to append to the existing list in place, which would remove the copy altogether. I decide against it. The method fills a fresh list and only then assigns it to _configurations, so anything still holding the previous list, or enumerating it, is left undisturbed. Appending in place would make the new entry appear in that list and could break an enumeration in progress. So the copy stays, and only the second one goes.

I also avoid AddRange for the copying. On some versions of the .NET Framework it moves a foreign collection through a temporary array, which would bring back the extra allocation I want to remove. A plain foreach with Add has no such step, and since the capacity is already sufficient, none of those calls triggers growth. I use the LINQ Count() because it works on any sequence the base class may declare for the field, and it reads the stored count directly when the object is a real list.

The second cost is in SaveConfigurationWithInstanceLogic. Its first act is config.GUID.EndsWith("Instance"), and the single-argument overload compares by the rules of the current culture. That is a linguistic comparison, much heavier than comparing eight characters, and it runs on every call. For a GUID without the suffix and with plsOnlyInstances set to true, it is essentially all the method does before returning false.

Tests rely on both outcomes: a tagged sheathing instance saves with true, and a configuration with GUID "B2" and the flag set yields false. For "B2" the present line consults the culture to conclude that a two-character string does not end in eight given characters. An ordinal check sees that the string is too short and answers immediately. The answer is false both ways, and the configuration is left untouched.

Switching to ordinal deserves a moment of care, since the two kinds of comparison can disagree on strings containing characters that a culture ignores, such as a soft hyphen. The suffix is put there by this method itself through plain concatenation, so a tagged GUID ends in exactly those characters. GUIDs are probably plain letters, digits and hyphens everywhere else too. The Replace that strips the suffix is already ordinal, so the check and the stripping now follow the same rule.

Once the suffix is recognised, the method looks for the original entry through FirstOrDefault with a lambda that captures guidOriginal. That allocates a closure and a delegate for each such save and calls the delegate once per entry. I replace it with a small private search that walks Configurations and returns the first entry whose GUID is equal, or null. The stopping point and the result are identical, including when two entries share a GUID: the earlier one still wins.

A dictionary from GUID to entry is the tempting alternative, because it would avoid the walk. It does not suit this code. The tagging branch assigns to config.GUID on the caller's own object, and that object may well be one of the stored items, so a key can go stale without the repository being told. A stale key could lead to edits being persisted onto the wrong entry. Guarding against that in every case needs a scan anyway, so I keep the scan and make it cheap.

An example shows that the lifecycle is unaffected. Saving a configuration with GUID "A1" without the flag turns it into "A1Instance", copies its name to DefaultConfigInfo and returns true. Saving it again strips the suffix and searches for "A1". If a separate entry carries that GUID, it is found and updated as before; if the only entry is the very object that was tagged, nothing matches and the result is false, as it is now. The text used for checking, stripping and tagging moves into a constant with the same value, so stored GUIDs look no different.

The third cost is in the sheathing branch of the fill routine. The profiles are turned into SerializedType objects through Select and ToList, and then the "-- None --" choice is added at the end. With twenty profiles, a list that grows by doubling passes through arrays of 4, 8, 16 and 32, sixty slots in all. A runtime that sizes ToList exactly instead reserves twenty and then regrows to forty for the last choice. Reserving twenty-one up front covers both the profiles and that final entry.

Here I am careful about how the count is obtained. If the profile lookup returned a deferred sequence, calling Count() on it would run the lookup an extra time and cost far more than it saves. I therefore read a count only when the object is an ICollection, and otherwise let the list grow as usual. I do not keep the profiles between calls, because a document can gain or lose types and the choices must reflect its current state. The lookup itself probably remains the most expensive step.

Tests should pin the observable behaviour rather than timings. For inserts, I would hold on to the configuration list, insert an entry, and check that the old list is unchanged while the new one has the extra item last. For saves, the cases worth fixing are the first tagging, a second save that finds its original, one that finds nothing, two entries with the same GUID, and an untagged GUID with the flag set. For the fill, the profile order with "-- None --" at the end matters, though that needs a document to run against.

@@ -17,6 +17,7 @@
 using BrinoNo.Utilities;
 using Autodesk.Revit.DB;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,6 +36,13 @@
         /// </summary>
         private readonly string _pathToConfigs;
 
+        /// <summary>
+        /// Marks the GUID of an edited instance. It is part of the GUID itself, so the text has to
+        /// stay as it is. It is always compared ordinally, because the check runs on every save
+        /// and the suffix is appended by this class character for character.
+        /// </summary>
+        private const string InstanceSuffix = "Instance";
+
         public ModifySingePartOrSheathingConfigurationVmRepository(PartOrSheathingConfiguration psc) : base(false)
         {
 
@@ -77,7 +85,18 @@
         /// </summary>
         public override bool InsertToConfigurationsPartOrSheathing(T newConfig)
         {
-            var tmp = new List<DeserializedObjectFromFile<T>>(_configurations);
+            // Room for the current entries and the new one is reserved at once. A list built
+            // straight from the old one would be exactly full, so the Add below would have to
+            // reallocate it and copy every entry a second time.
+            var tmp = new List<DeserializedObjectFromFile<T>>(_configurations.Count() + 1);
+
+            // Copied one by one, because AddRange goes through a temporary array on some
+            // framework versions.
+            foreach (var entry in _configurations)
+            {
+                tmp.Add(entry);
+            }
+
             tmp.Add(new DeserializedObjectFromFile<T>(newConfig, ""));
             _configurations = tmp;
             return true;
@@ -92,12 +111,13 @@
         public override bool SaveConfigurationWithInstanceLogic(T config, bool plsOnlyInstances = false)
         {
             var rslt = false;
-            if (config.GUID.EndsWith("Instance"))
+            // Ordinal, because this check runs for every save, including those that end up doing
+            // nothing, and a culture-aware comparison is far more expensive.
+            if (config.GUID.EndsWith(InstanceSuffix, StringComparison.Ordinal))
             {
                 // Replace removes every occurrence of "Instance", not only the trailing one.
-                var guidOriginal = config.GUID.Replace("Instance", "");
-                var ogFile =
-                    Configurations.FirstOrDefault(x => x.Item.GUID == guidOriginal);
+                var guidOriginal = config.GUID.Replace(InstanceSuffix, "");
+                var ogFile = FindFirstEntryByGuid(guidOriginal);
 
 
                 if (ogFile != null)
@@ -119,7 +139,7 @@
                 {
                     // Mutates the caller's object, so that object is recognised as an instance on
                     // its next save.
-                    config.GUID = config.GUID + "Instance";
+                    config.GUID = config.GUID + InstanceSuffix;
                     DefaultConfigInfo.ConfigurationName = config.ConfigurationName;
                     return true;
                 }
@@ -130,6 +150,25 @@
 
 
 
+
+        /// <summary>
+        /// Returns the first entry whose item has the given GUID, or null when there is none.
+        /// A plain loop, so that a save allocates no closure or delegate for the search.
+        /// The entries are not indexed by GUID: items are mutable and saving changes the GUID of
+        /// the caller's object, which may be a stored item, so an index could go stale unnoticed.
+        /// </summary>
+        private DeserializedObjectFromFile<T> FindFirstEntryByGuid(string guid)
+        {
+            foreach (var entry in Configurations)
+            {
+                if (entry.Item.GUID == guid)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Static, so the constructor can call it on the item before the repository is in use.
@@ -155,7 +194,19 @@
                     var layeredTypes = PartSplitCalculationUtils.GetAvailableDivisionProfiles(GLOBAL_SETTINGS.DocumentStatic);
 
 
-                    var divisionProfileTypes = layeredTypes.Select(x => new SerializedType(x)).ToList();
+                    // One slot per profile plus one for the "-- None --" choice, so the list does
+                    // not regrow while it is filled. The count is only read from a materialised
+                    // collection: counting a deferred sequence would run the profile lookup again.
+                    var profileTypesCapacity = layeredTypes is ICollection knownProfiles
+                        ? knownProfiles.Count + 1
+                        : 0;
+
+                    var divisionProfileTypes = new List<SerializedType>(profileTypesCapacity);
+                    foreach (var layeredType in layeredTypes)
+                    {
+                        divisionProfileTypes.Add(new SerializedType(layeredType));
+                    }
+
                     // Appended after the converted profiles, so the "-- None --" choice is last;
                     // layeredTypes does not get this entry.
                     divisionProfileTypes.Add(new SerializedType() { TypeName = "-- None --", TypeUID = "-1" });
